A model with no recent entries behaves differently depending on how it got there. Reading an entry of a model that was never used fails by blaming the model id, while after clearing it the same call blames the index. Cleared models also keep an empty list for the life of the service, and an add that fails partway can lose the older entry with that id. Never used and cleared should be the same state, reading from either should report the index as out of range with the same exception and wording, and a failed add should leave the model's recent entries untouched.

The service has two ways to say that a model has no recent entries. Either m_MruPerModel holds no list for the id, or it holds a list that is empty. Nothing in the feature needs that distinction, since both mean there is nothing to offer. Still, Clear produces the second form, a model that was never used has the first, and Add can slip into the second when it fails. The faults I want to fix all come from that double representation, or from Add changing the stored state before its work is finished.

The most visible symptom is in Get. When TryGetValue finds no list, it throws an ArgumentOutOfRangeException built with nameof(modelId). When a list exists but is empty, control reaches entries[index] and the List indexer throws the same exception type, naming its index parameter. The existing comment even describes this split. Blaming the model id is misleading: the id is perfectly valid, and the position asked for is what does not exist.

Take a model id M and the call Get(M, 0). If M was never used, the present code throws with the parameter name modelId. If one entry is added and Clear(M) runs, the dictionary still has M mapped to a list of count 0, so the same call throws with the parameter name index. GetCount(M) returns 0 in both cases. Two models that report the same size therefore fail differently on the same read, which makes a log entry or a debugger stop harder to interpret.

Clear is where the second form mostly comes from. It looks up the list and calls entries.Clear(), which leaves the key and an empty list in the dictionary. The field's summary says this is deliberate, but it buys nothing: the next Add can make a list as easily as it did the first time. The cost is small per model, yet it grows with every model that is used and cleared while the service lives. Removing the key fixes both the retention and the ambiguity. Dictionary.Remove returns false for an unknown key instead of throwing, so clearing an unused model stays harmless.

Add has the subtler problem, which is ordering. It registers a fresh list before anything is in it, then removes duplicates, and only then evaluates new MruEntry(entry). If that constructor throws, the earlier steps have already taken effect. For a first entry this leaves an empty list behind, exactly the state I want to rule out. For a re-added entry it is worse, because the old entry with that id is already gone and nothing has replaced it.

With values: suppose the list is A, B, C and Add is called for B, but wrapping B fails. Today the model ends up with A, C, so a failed operation has quietly dropped a good entry. With the new order, the wrapping happens first and the dictionary is still untouched when the exception leaves the method, so the model keeps A, B, C. I do not know that the constructor does throw in practice; it probably rarely does, but the method should not depend on that.

Hoisting only the constructor call to the top of Add would cover that one failure. The id comparison goes through a cast to AggregateId and that type's ==, though, and a throw there could still strike after an earlier match had been removed. I prefer to build the complete successor list in a local variable and assign it to the dictionary as the last step. The stored state then moves from one finished list to the next, and no rollback code is needed.

The normal results have to stay as they are. The local list starts with the new entry, followed by the existing ones whose id does not match, in their old order. Adding B to A, B, C gives B, A, C both before and after. Adding H to a full list of seven gives eight items, and TrimList then removes the one at index 7, so the oldest drops off as it does now. I keep the comparison as the negation of the same == expression, so the same operator still decides what counts as a duplicate.

For Get I considered checking the index by hand in every case, but the List indexer already does that correctly for a model that has entries. Once empty lists cannot occur, the only case left to handle is the missing list, and there every index is out of range. Throwing with nameof(index) is enough. The exception type does not change, so a handler catching ArgumentOutOfRangeException keeps working. What changes is the parameter name for a never used model, and the general message wording for a cleared one, which no longer comes from the indexer.

Several comments describe the old arrangement and would become false or incomplete: the file header says Clear empties the list, the field summary says lists are never removed, GetCount mentions only models that never had an entry, and TrimList speaks of inserting into a full list. Each needs to state the new rule, above all that a stored list always has at least one entry. GetCount's own expression can stay, because a missing list already counts as 0. Building a list per Add copies at most seven references, which is negligible here.

A test should pin that Get at index 0 throws ArgumentOutOfRangeException with the parameter name index both for an unused model and after Clear, and that GetCount is 0 in each case. Another should clear a model, add an entry and find it at index 0. The ordering checks are a re-added entry moving to the front and an eighth distinct entry pushing out the oldest. The failure case is worth covering if an IEntry stub can make the wrapping throw: count and order should match what they were before the call.

@@ -1,8 +1,9 @@
 /*
  * Keeps a separate most-recently-used entry list for each model, newest first and capped at seven
  * items. Add drops any older entry with the same id, puts the new one at index 0 and trims the
- * tail; Get reads by zero-based index, GetCount reports the size and Clear empties one model's
- * list.
+ * tail; Get reads by zero-based index, GetCount reports the size and Clear drops one model's
+ * list. A model without entries has no list at all, so a cleared model and one that was never
+ * used behave the same.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class MruEntryService : IMruEntryService
     {
         /// <summary>
-        /// One list per model, created on its first Add and never removed; Clear only empties it.
+        /// One list per model that has entries. A stored list is never empty: Add stores it only
+        /// once it holds the new entry, and Clear removes it from the dictionary.
         /// </summary>
         private readonly Dictionary<ModelId, List<MruEntry>> m_MruPerModel = new Dictionary<ModelId, List<MruEntry>>();
         private const int Capacity = 7;
@@ -29,7 +31,8 @@
                 throw new ArgumentNullException(nameof(modelId));
             }
 
-            // A model that never had an entry added counts as 0 instead of throwing.
+            // A model without a list, be it never used or cleared, counts as 0 instead of
+            // throwing.
             return m_MruPerModel.TryGetValue(modelId, out var entries) ? entries.Count : 0;
         }
 
@@ -40,12 +43,9 @@
                 throw new ArgumentNullException(nameof(modelId));
             }
 
-            if (!m_MruPerModel.TryGetValue(modelId, out var entries))
-            {
-                return;
-            }
-
-            entries.Clear();
+            // Drops the list itself instead of leaving an empty one behind; Remove does nothing
+            // for a model that has no list.
+            m_MruPerModel.Remove(modelId);
         }
 
         // ReSharper disable once CyclomaticComplexity - is ok with one method
@@ -61,22 +61,19 @@
                 throw new ArgumentNullException(nameof(entry));
             }
 
-            if (!m_MruPerModel.TryGetValue(modelId, out var entries))
+            // The new list is completed on the side and stored last: if wrapping the entry or
+            // comparing the ids throws, the model keeps the list it had before, or still has none.
+            var updated = new List<MruEntry> { new MruEntry(entry) };
+
+            if (m_MruPerModel.TryGetValue(modelId, out var entries))
             {
-                entries = new List<MruEntry>();
-                m_MruPerModel.Add(modelId, entries);
+                // Ids are compared as AggregateId so that type's == decides duplicates, and a
+                // re-added entry moves to the front instead of appearing twice.
+                updated.AddRange(entries.Where(existing => !((AggregateId)existing.Id == (AggregateId)entry.Id)));
             }
 
-            // ToList snapshots the matches so Remove does not alter the list being enumerated; ids
-            // are compared as AggregateId so that type's == decides duplicates, and a re-added
-            // entry moves to the front instead of appearing twice.
-            foreach (var duplicate in entries.ToList().Where(existing => (AggregateId)existing.Id == (AggregateId)entry.Id))
-            {
-                entries.Remove(duplicate);
-            }
-
-            entries.Insert(0, new MruEntry(entry));
-            TrimList(entries);
+            TrimList(updated);
+            m_MruPerModel[modelId] = updated;
         }
 
         public MruEntry Get(ModelId modelId, int index)
@@ -88,9 +85,10 @@
 
             if (!m_MruPerModel.TryGetValue(modelId, out var entries))
             {
-                // A model with no list yet throws here, while an index past the end throws from
-                // the List indexer.
-                throw new ArgumentOutOfRangeException(nameof(modelId));
+                // Without a list there are no entries, so every index is out of range. The index
+                // is reported, not the model, just as the List indexer does below for an index
+                // past the end.
+                throw new ArgumentOutOfRangeException(nameof(index));
             }
 
             return entries[index];
@@ -98,8 +96,8 @@
 
         private void TrimList(List<MruEntry> entries)
         {
-            // Removes the item just past capacity until seven remain: after Add inserts into a
-            // full list, 8 > 7 runs one RemoveAt(7), dropping the oldest.
+            // Removes the item just past capacity until seven remain: after Add puts a new entry
+            // ahead of seven kept ones, 8 > 7 runs one RemoveAt(7), dropping the oldest.
             for (int i = entries.Count; i > Capacity; i--)
             {
                 entries.RemoveAt(Capacity);
